The land template tests only show that an import refuses a sheet marked X, a marker no template uses. The mistake a user really makes is uploading one land template's sheet to another's import, and nothing covers that. Two of the markers, KTDMN and TDMN, even overlap, so a loose comparison would go unnoticed. The refused sheet is also emptier than the accepted one, so the refusal might not be about the marker. Please have every land import tested against the other land templates' markers, using equally complete sheets, while its own marker still imports.

The land loop walks three templates, each with a controller name, a marker for cell Q50 and the field in which column B comes back. For each it downloads the template, imports a sheet with the right marker and one row, and then posts a sheet marked X and expects iserror. That last step is the only evidence that the marker is checked at all, and it is thin evidence, because X resembles none of the three real markers.

The markers are KTDMN, TDMN and DGSDD, and the second is the tail of the first. Suppose the import behind ThueDatMatNuoc tested whether Q50 contains TDMN instead of whether it equals it. The X sheet would still be refused and the present test would stay green, while a KTDMN sheet would be read as if it belonged there. I don't know that the server does this, and it probably compares exactly, but this is the confusion the marker exists to prevent and the test cannot tell the two behaviours apart.

There is a second weakness in the same step. The accepted sheet fills B4, C4 and D4, while the refused one fills only B4. If an import ignored Q50 and complained about an empty C4 or D4, the refusal would look just the same. A fair comparison changes one thing only, so I want both sheets built in one place from the same row, with the marker as the only difference. The X case stays, now with the complete row, which makes it stricter than before.

That leads to the shape of the change. The three tuples move out of the loop header into a static array, because a second test needs the same list and a copied list would drift. One small helper posts the sheet for a given controller and marker, and another asserts the refusal. I could put the cross-check inside the existing fact, but that one already runs on through land prices, exchange pages and appraisals, and a failure there hides everything after it. A separate fact gives the marker rule its own name in the results. A theory with inline data would also work, but it would repeat the tuples that the loop already needs, and loops over a list are how this class is written.

With three templates and two foreign markers each, the new fact posts six sheets that must be refused. For ThueDatMatNuoc with KTDMN in Q50, the present lines send nothing at all; the new lines send that marker with the tag in B4, 10 in C4 and 20 in D4, and require iserror to be true. For DauGiaQSDDat the present lines try only X; the new ones also try KTDMN and TDMN. On failure the message names both the controller and the marker, since the controller alone would not say which pair broke.

The refusal check reads iserror as a nullable bool. If an import wrongly accepts a sheet and its answer has no such property, the plain bool cast throws an argument exception, which says little about what went wrong. Comparing the nullable value with true turns that case into an ordinary failed assertion carrying the message. An absent flag still fails the test, so nothing is loosened.

Refusals alone would also pass against an import that refuses everything, so each template in the new fact finishes with its own marker: iserror must not be true and soBanGhi must be 1. There I tolerate a missing iserror, because whether a successful answer carries the flag still has to be checked. The existing assertions on the count and on the returned column B value stay in the loop. The class summary should mention the refusal too, as it would otherwise describe only downloads and imports.

@@ -6,16 +6,33 @@
 
 namespace CSDLGIA.Tests
 {
-    /// <summary>Shipped Excel templates through the started server: each downloads, and a sheet of its layout with one row imports.</summary>
+    /// <summary>Shipped Excel templates through the started server: each downloads, a sheet of its layout with one row imports, and a land sheet marked for another template is refused.</summary>
     [Collection("server")]
     public class TemplateJobsTests
     {
+        /// <summary>The land templates: controller, marker in Q50, field that column B comes back in.</summary>
+        private static readonly (string Controller, string Marker, string Field)[] LandTemplates =
+        {
+            ("KhungThueDatMatNuoc", "KTDMN", "NOI_DUNG"),
+            ("ThueDatMatNuoc", "TDMN", "NOI_DUNG"),
+            ("DauGiaQSDDat", "DGSDD", "SO_VAN_BAN"),
+        };
+
         private readonly ServerFixture _server;
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public TemplateJobsTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>Imports a land sheet with one filled row; only the marker differs between calls.</summary>
+        private JToken ImportLand(string c, string marker) =>
+            _server.Post(c + "/GetDataFromFileImport", new { TEN_FILE_IMPORT = "t.xlsx", DATA_FILE_IMPORT = ServerFixture.Xlsx("S", ("Q50", marker), ("B4", _tag), ("C4", "10"), ("D4", "20")) });
+
+        private void RefusesLand(string c, string marker)
+        {
+            Assert.True((bool?)ImportLand(c, marker)["iserror"] == true, c + " accepted a sheet marked " + marker);
         }
 
         private void Downloads(string path)
@@ -28,14 +45,13 @@
         public void LandTemplatesDownloadAndImportOneRowAndExchangePagesList()
         {
             // Each land template: its marker in Q50, one row from row 4 whose column B comes back; another marker is refused.
-            foreach (var (c, marker, field) in new[] { ("KhungThueDatMatNuoc", "KTDMN", "NOI_DUNG"), ("ThueDatMatNuoc", "TDMN", "NOI_DUNG"), ("DauGiaQSDDat", "DGSDD", "SO_VAN_BAN") })
+            foreach (var (c, marker, field) in LandTemplates)
             {
                 Downloads(c + "/GetFileTemplate");
-                var data = _server.Post(c + "/GetDataFromFileImport", new { TEN_FILE_IMPORT = "t.xlsx", DATA_FILE_IMPORT = ServerFixture.Xlsx("S", ("Q50", marker), ("B4", _tag), ("C4", "10"), ("D4", "20")) });
+                var data = ImportLand(c, marker);
                 Assert.Equal(1, (int)data["soBanGhi"]);
                 Assert.Equal(_tag, (string)data["ListDataPriceConfiguration"][0][field]);
-                var wrong = _server.Post(c + "/GetDataFromFileImport", new { TEN_FILE_IMPORT = "t.xlsx", DATA_FILE_IMPORT = ServerFixture.Xlsx("S", ("Q50", "X"), ("B4", _tag)) });
-                Assert.True((bool)wrong["iserror"], c);
+                RefusesLand(c, "X");
             }
             // The government land price template lists the seeded land groups and a region; its first region's prices import.
             _server.Post("File/ImportFile", new { FileName = "p.xlsx", Loai = "PVKT", FileData = ServerFixture.Xlsx("S", ("A2", "PV" + _tag), ("B2", "Vùng " + _tag)) });
@@ -57,5 +73,19 @@
             Assert.Equal(204, _server.Call(HttpMethod.Put, $"BangGiaQuyetDinh/PheDuyet/{id}?donViID=1").Status);
             Assert.Equal("Đã thẩm định", (string)appraised()["TRANG_THAI_MEGER"]);
         }
+
+        [Fact]
+        public void LandTemplatesRefuseEachOthersSheets()
+        {
+            // TDMN is also the tail of KTDMN, so an import that matches its marker loosely fails here.
+            foreach (var land in LandTemplates)
+            {
+                foreach (var other in LandTemplates.Where(t => t.Marker != land.Marker))
+                    RefusesLand(land.Controller, other.Marker);
+                var own = ImportLand(land.Controller, land.Marker);
+                Assert.False((bool?)own["iserror"] ?? false, land.Controller + " refused its own marker");
+                Assert.Equal(1, (int)own["soBanGhi"]);
+            }
+        }
     }
 }
